Working out where an IN predicate's values or subquery line up is harder to follow than it should be. ProvideFor picks an align point, may overwrite it twice further down, and does token lookups whose results are often thrown away. The spacing rule for NOT and IN is written out twice, and a few locals have names that do not say what they hold. Make the choice of align point readable in one pass, with each rule stated once, so that later layout options are safe to add. Formatted output must stay exactly the same for every option combination.

ProvideFor does two jobs: it puts spaces around the NOT and IN keywords, and it picks the token that the parentheses line up with. The second job is the hard one to read. The variable alignPoint first takes the first non-comment token of the closest WhenClause or TSqlStatement, is replaced by the tested expression's first token if ShouldAlignToExpression says so, and further down may be replaced again by the left parenthesis. To know what reaches AlignListTo, I have to carry three assignments in my head across an early return.

The cause is that the method starts from a default and patches it, when what it has is a choice between exclusive alternatives. For a value list the parenthesis wins if its three conditions hold; otherwise the outer point is used, and that is either the expression or the parent. For a subquery the parenthesis rule never applies, because the return comes before it. That asymmetry matters, and today it is carried only by the order of the statements.

The overwriting also causes wasted lookups. The parent's tokens are read even when the expression replaces them, and the token before the values is fetched and tested for being a left parenthesis even when the closing-parenthesis settings mean nobody uses it. I don't claim a measurable cost, but each discarded value is one more thing a reader must prove irrelevant. Its name does not help either: firstValue is not a value at all, it is the token in front of the values.

I want each decision in its own small private method. GetOuterAlignPoint answers which of the expression or the parent is the anchor, ValuesAlignToOpeningParenthesis holds the three-part condition, and GetOpeningParenthesis finds the bracket. ProvideFor then reads as a subquery branch that asks for the outer point and a value-list branch with one conditional expression. alignPoint is assigned once, and only where the list needs it.

A smaller step would be to keep the mutable variable and only move the parenthesis condition out. I decide against it because the overwrite is the very thing that makes the flow hard to follow. The opposite extreme, one method that returns the final point for both shapes, would need its own test for a subquery and would blur the fact that subqueries ignore the bracket rule. Two explicit call sites show that difference better than a flag could.

Take `SELECT * FROM t WHERE a NOT IN (1, 2)` with ClosingParenthesisAlignment at ToOpeningBracket, PlaceClosingParenthesisOnNewLine true and an opening break type other than ChopAlways. Today alignPoint is first the SELECT token, may become `a`, and ends as the `(` before 1. In the new form ValuesAlignToOpeningParenthesis returns true and GetOpeningParenthesis returns that same `(`, with no detour through SELECT or `a`. NOT and IN each still get a BeforeAndAfter(true) of their own.

Now take the same text with the opening break type set to ChopAlways. The bracket condition fails under both forms. The closest parent is the SELECT statement, so if FirstListItemBreakType is anything but Never, ShouldAlignToExpression gives true and the point is `a`; if it is Never, the point is SELECT. GetOuterAlignPoint picks the fragment first and then takes its first non-comment token, which gives the same two answers. For `a IN (SELECT b FROM t)`, the query expression goes to AlignTo with that outer point even when the bracket settings hold, exactly as now.

The spacing rule is the plain duplication. Both keywords go through GetOrCreateAlignmentSet followed by SetWhitespace with a fresh BeforeAndAfter(true), and only the token differs. SurroundWithSpaces takes the token and holds that one line. It builds a new whitespace object on each call, as the two separate lines do, so nothing becomes shared between keywords. I leave the subquery branch without IN spacing, since the early return skips it today and adding it could alter output.

Order deserves a check, because alignment sets are mutable. The writes keep their sequence: NOT first, then either the subquery's parentheses or the IN spacing, then the list. What moves is the reading. The parent lookup now happens after the NOT spacing, and the unused token lookups disappear. Those helpers look like plain queries over the fragment stack and the token stream, so this is probably harmless, but I would confirm that none of them records anything.

Two details around types need care. The new methods have to name the token type, which is probably TSqlParserToken from ScriptDom, the library already imported for TSqlTokenType. In the conditional that picks the anchor, fragment.Expression and the parent have different static types, but the parent is already passed as a TSqlFragment, so a common type should exist. If the bracket test finds some other token, GetOpeningParenthesis returns whatever IfOfType gives in that case, the same result that is assigned to alignPoint now.

The rest is tidying of the same kind. ShouldAlignToExpression ends with an if that returns true and then a return of false, which is just the comparison itself. In the constructor, firstItemAbove and subsequentAbove hold break types, not anything about being above, and each is used once, so I pass the option properties directly; their names already say what they are. Both options reach ListRuleProvider in the same positions. The file comment and the comment about the closing-parenthesis settings also need to describe a choice, not a point that moves.

TopLevelVisitor builds this provider from the alignments and options and calls ProvideFor, and both signatures stay as they are. Tests should pin formatted output, not the helpers: a value list with the bracket settings on, the same list with ChopAlways, a list with FirstListItemBreakType at Never and at another value, a NOT IN, and a subquery with the bracket settings on. That last case is the most valuable, because it guards the difference between the two branches that a careless tidy-up would erase.

@@ -1,9 +1,10 @@
 /*
  * Lays out T-SQL IN predicates by picking the token that a value list or subquery's parentheses
  * should line up with. It then hands that token to shared parenthesis and list providers. The
- * constructor builds those providers from the IN-specific layout options. ProvideFor starts from
- * the enclosing WHEN clause or statement, may move the point to the tested expression or the
- * opening parenthesis, and puts a space on each side of NOT and IN.
+ * constructor builds those providers from the IN-specific layout options. ProvideFor lines a value
+ * list up with its opening parenthesis or with the outer align point, and a subquery always with
+ * the outer one: the tested expression, or the enclosing WHEN clause or statement. It also puts a
+ * space on each side of NOT, and of IN in front of a value list.
  */
 using Format.Engine.Formatting.Alignment.Trie;
 using Format.Engine.Formatting.Helpers;
@@ -28,19 +29,17 @@
 
             // The break types for the first value and for the later values come from the
             // IN-specific options, not the general list options.
-            var firstItemAbove = _options.InValuesFirstItemBreakType;
-            var subsequentAbove = _options.InValuesSubsequentListItemsBreakType;
             var listRuleProvider = new ListRuleProvider(
                 _alignments,
                 _options,
-                firstItemAbove,
-                subsequentAbove,
+                _options.InValuesFirstItemBreakType,
+                _options.InValuesSubsequentListItemsBreakType,
                 null,
                 null);
 
             // The same parenthesis provider is used directly for subqueries and inside the
-            // parenthesised-list provider. ProvideFor reads its closing-parenthesis settings,
-            // which come from the options passed here.
+            // parenthesised-list provider. Its closing-parenthesis settings, which come from the
+            // options passed here, also decide where a value list aligns.
             _parenthesisRuleProvider =
                 new ParenthesisRuleProvider(
                     _alignments,
@@ -57,47 +56,36 @@
 
         public void ProvideFor(InPredicate fragment)
         {
-            // The default align point is the first non-comment token of the closest WhenClause or
-            // TSqlStatement on the fragment stack, such as WHEN inside a CASE.
-            var parent = _alignments.FragmentStack.FirstParentOfType<WhenClause, TSqlStatement>();
-            var alignPoint = parent.GetNonWhitespaceTokens().FirstNonComment();
-
             if (fragment.NotDefined)
-            {
-                var notToken = fragment.GetNonWhitespaceTokens().
-                                        FirstTokenOfType(TSqlTokenType.Not);
-                _alignments.GetOrCreateAlignmentSet(notToken).SetWhitespace(new BeforeAndAfter(true));
-            }
-
-            if (ShouldAlignToExpression(parent))
-                alignPoint = fragment.Expression.GetNonWhitespaceTokens().FirstNonComment();
+                SurroundWithSpaces(fragment.GetNonWhitespaceTokens().
+                                            FirstTokenOfType(TSqlTokenType.Not));
 
             // A subquery only gets its parentheses aligned. The early return means the IN keyword
             // rule and the value-list steps below run only for literal value lists.
             if (fragment.Subquery != null)
             {
-                _parenthesisRuleProvider.AlignTo(fragment.Subquery.QueryExpression, alignPoint);
+                _parenthesisRuleProvider.AlignTo(fragment.Subquery.QueryExpression,
+                    GetOuterAlignPoint(fragment));
                 return;
             }
 
-            var firstValue = fragment.Values.GetNonWhitespaceTokensBeforeFragment().FirstNonComment();
-            var leftParen = firstValue.IfOfType(TSqlTokenType.LeftParenthesis);
+            SurroundWithSpaces(fragment.Expression.GetNonWhitespaceTokensAfterFragment().
+                                        FirstTokenOfType(TSqlTokenType.In));
 
-            // If the closing parenthesis goes on its own line under the opening one, and the
-            // opening parenthesis is not always chopped, the values align to the left parenthesis
-            // so both brackets line up.
-            if (_parenthesisRuleProvider.ClosingParenthesisAlignment == ClosingParenthesisAlignment.ToOpeningBracket &&
-                _parenthesisRuleProvider.PlaceClosingParenthesisOnNewLine &&
-                _parenthesisRuleProvider.OpeningParenthesisBreakType != BreakType.ChopAlways)
-            {
-                alignPoint = leftParen;
-            }
+            var alignPoint = ValuesAlignToOpeningParenthesis()
+                ? GetOpeningParenthesis(fragment)
+                : GetOuterAlignPoint(fragment);
+            _parenthesisedListRuleProvider.AlignListTo(fragment.Values, alignPoint);
+        }
 
-            var inToken = fragment.Expression.GetNonWhitespaceTokensAfterFragment().
-                                   FirstTokenOfType(TSqlTokenType.In);
+        private TSqlParserToken GetOuterAlignPoint(InPredicate fragment)
+        {
+            // The anchor is the tested expression or the closest WhenClause or TSqlStatement on
+            // the fragment stack, such as WHEN inside a CASE.
+            var parent = _alignments.FragmentStack.FirstParentOfType<WhenClause, TSqlStatement>();
+            var anchor = ShouldAlignToExpression(parent) ? fragment.Expression : parent;
 
-            _alignments.GetOrCreateAlignmentSet(inToken).SetWhitespace(new BeforeAndAfter(true));
-            _parenthesisedListRuleProvider.AlignListTo(fragment.Values, alignPoint);
+            return anchor.GetNonWhitespaceTokens().FirstNonComment();
         }
 
         private bool ShouldAlignToExpression(TSqlFragment parent)
@@ -120,10 +108,28 @@
 
             // In all other cases, the point moves to the tested expression whenever first list
             // items are allowed to break at all.
-            if (_options.FirstListItemBreakType != BreakType.Never)
-                return true;
+            return _options.FirstListItemBreakType != BreakType.Never;
+        }
 
-            return false;
+        private bool ValuesAlignToOpeningParenthesis()
+        {
+            // If the closing parenthesis goes on its own line under the opening one, and the
+            // opening parenthesis is not always chopped, the values align to the left parenthesis
+            // so both brackets line up.
+            return _parenthesisRuleProvider.ClosingParenthesisAlignment == ClosingParenthesisAlignment.ToOpeningBracket &&
+                   _parenthesisRuleProvider.PlaceClosingParenthesisOnNewLine &&
+                   _parenthesisRuleProvider.OpeningParenthesisBreakType != BreakType.ChopAlways;
+        }
+
+        private static TSqlParserToken GetOpeningParenthesis(InPredicate fragment)
+        {
+            var tokenBeforeValues = fragment.Values.GetNonWhitespaceTokensBeforeFragment().FirstNonComment();
+            return tokenBeforeValues.IfOfType(TSqlTokenType.LeftParenthesis);
+        }
+
+        private void SurroundWithSpaces(TSqlParserToken token)
+        {
+            _alignments.GetOrCreateAlignmentSet(token).SetWhitespace(new BeforeAndAfter(true));
         }
     }
 }
